The menu show delay tweak can only be checked against the registry value under Control Panel\Desktop. That value does not always match what Windows is using in the current session. If the value was written but the system was never told about it, or it was changed by some other route, the optimizer reports the wrong state.

Callers need a way to ask Windows for the delay it is actually using right now. They also need a simple yes/no for whether menus open instantly in this session. A failed query must be distinguishable from a real 0 ms delay.

Today this class only knows the menu show delay through the registry. The read wrappers open HKCU, fetch the value, convert it to a string under InvariantCulture and parse it as an int. The write wrappers store it. The notify wrappers push a new delay to the running session through SystemParametersInfo with SPI_SETMENUSHOWDELAY. There is a set action but no get action, so nothing here can report the delay Windows is applying at this moment. IsApplied and ReadMs are reached through their proxy tables. They probably rest on the registry read wrappers, because those are the only read path the class has.

The registry value and the live value can drift apart. SetMsProxyTable writes first and notifies second. If the notify step fails, the registry already holds 0 while the session keeps 400 until the next sign-in. The same happens if something else edits the key without calling SystemParametersInfo, or if a policy resets the value for the session. In each case a registry-based check says the tweak is applied while menus still pause.

Windows exposes the live value through SPI_GETMENUSHOWDELAY, action 0x006A, the counterpart of the 0x006B action the class already declares. For the get action the delay comes back through pvParam, which must point to a DWORD. The uiParam and fWinIni arguments are unused and passed as 0. The existing import already declares paramPtr as IntPtr. I can reuse it with an unmanaged four-byte buffer from Marshal.AllocHGlobal, read it with Marshal.ReadInt32 and release it with Marshal.FreeHGlobal. All of these come from System.Runtime.InteropServices, which the file already imports. I considered a second extern overload with an out uint parameter. That would add a separate interop signature, though, while the class's habit is one import behind wrapper methods.

I also follow the class's structure. The allocation, the SystemParametersInfo call, the buffer read and the free each get a small wrapper. Their addresses go into a new four-slot table, filled by an init method that the static constructor calls like the others. The public entry point calls through those slots with typed function pointer casts that match the types the init method stores. The header comment says the constructor fills eight arrays. With the new table that becomes nine, and the header also needs a sentence on what the live wrappers do, so both parts of that comment get updated.

The public surface is TryReadLiveMs(out int ms), plus IsLiveApplied, which returns true only when the read succeeds and the value equals FastMs. Failure needs care. FastMs is 0, so reporting 0 on failure would make a failed query look like a successful optimization. This is the same trap the ReadTryParse comment warns about for int.TryParse. On failure, TryReadLiveMs therefore returns false and sets ms to -1, which no real delay can be. IsLiveApplied checks the bool before comparing, so a failed call gives false, never a false positive.

The buffer is freed in a finally block. If the SystemParametersInfo call returns false, the buffer is still released before the method returns false. The allocation happens before the try, so an allocation failure throws without reaching FreeHGlobal on an invalid pointer. The out parameter is assigned on both return paths, which keeps the compiler's definite assignment check happy. Because the import sets SetLastError, a caller who gets false can still call Marshal.GetLastWin32Error right away, as the existing note on NotifySystemParametersInfo describes.

Take a machine where the registry holds "0" but the session never received the notify. Today the only available answers come from the registry, so the state probably reads as applied with a delay of 0. With the new method, TryReadLiveMs returns true with ms equal to 400, and IsLiveApplied returns false. That correctly shows menus still pause. After a successful set to 0 with the notify delivered, TryReadLiveMs returns true with ms equal to 0, and IsLiveApplied returns true.

If the call itself fails, the present code has no corresponding path at all. The new code returns false with ms equal to -1, and IsLiveApplied returns false. A caller comparing ms against FastMs without checking the bool still sees -1, not a spurious 0.

Nothing existing changes behaviour. TrySet, Apply, IsApplied and ReadMs keep their tables and wrappers untouched. The extra static constructor call only fills a new array. The SPI_SETMENUSHOWDELAY constant and the SPIF_UPDATEINIFILE flag stay as they are, and the get call passes 0 for winIni, so reading never writes the user profile. Existing callers such as TrySet(a) and Apply(enable: true) compile and behave as before. The optimize views can adopt IsLiveApplied later if they want the session state instead of the stored one.

A test on Windows should pin down three things. After TrySet(true) succeeds, TryReadLiveMs returns true with ms equal to 0. After TrySet(false) succeeds, it reports 400. IsLiveApplied agrees with those values. The failure contract, false with ms equal to -1, should be stated in the doc comment. It is hard to force from a test, so it should be checked by review of the branch, along with the finally that frees the buffer.

@@ -1,11 +1,12 @@
 /*
  * Prepares the menu show delay tweak. Constants name the HKCU Control Panel\Desktop value, the
- * fast and default delays, and the SystemParametersInfo action and flag, while the static
- * constructor fills eight arrays with pointers to wrapper methods. The read wrappers open the key
+ * fast and default delays, and the SystemParametersInfo actions and flag, while the static
+ * constructor fills nine arrays with pointers to wrapper methods. The read wrappers open the key
  * read-only, fetch the value, turn it into a string under InvariantCulture and parse it as an int.
  * The write wrappers create or open the key writable and store the formatted number with an
  * explicit value kind. The notify wrappers call SystemParametersInfo with a null pointer argument,
- * so the delay travels in the uint parameter.
+ * so the delay travels in the uint parameter. The live wrappers allocate a four-byte buffer, pass
+ * it to SystemParametersInfo with the get action, read the session's delay out of it and free it.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,11 @@
         /// SPIF_UPDATEINIFILE writes the new setting to the user profile as well as applying it.
         /// </summary>
         private const uint SpifUpdateIni = 0x01;
+        /// <summary>
+        /// SPI_GETMENUSHOWDELAY writes the delay the current session is using, in milliseconds,
+        /// to the DWORD that paramPtr points to; param and winIni are unused and passed as 0.
+        /// </summary>
+        private const uint SpiGetMenuShowDelay = 0x006A;
 
         // Live application: SystemParametersInfo(SPI_SETMENUSHOWDELAY) makes the change
         // effective immediately for new menus — no explorer restart, no sign-out.
@@ -47,6 +53,12 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SystemParametersInfo(uint action, uint param, IntPtr paramPtr, uint winIni);
         private static readonly nint[] IsAppliedProxyTable = new nint[1];
+
+        /// <summary>
+        /// Slot 0 allocates the buffer, slot 1 queries the system, slot 2 reads the buffer and
+        /// slot 3 frees it.
+        /// </summary>
+        private static readonly nint[] LiveMsProxyTable = new nint[4];
 
         private static readonly nint[] ReadMsProxyTable = new nint[1];
 
@@ -82,6 +94,7 @@
             InitTrySetProxiesA();
             InitReadMsProxy();
             InitIsAppliedProxy();
+            InitLiveMsProxies();
         }
 
         private static bool CallIsApplied() => IsApplied();
@@ -186,5 +199,50 @@
             NotifyProxyTable[0] = (nint)(delegate*<IntPtr>)&NotifyNullParam;
             NotifyProxyTable[1] = (nint)(delegate*<uint, uint, IntPtr, uint, bool>)&NotifySystemParametersInfo;
         }
+
+        private static IntPtr LiveAllocBuffer() => Marshal.AllocHGlobal(sizeof(int));
+
+        private static bool LiveSystemParametersInfo(uint a, uint b, IntPtr c, uint d) => SystemParametersInfo(a, b, c, d);
+
+        private static int LiveReadBuffer(IntPtr a) => Marshal.ReadInt32(a);
+
+        private static void LiveFreeBuffer(IntPtr a) => Marshal.FreeHGlobal(a);
+
+        private static unsafe void InitLiveMsProxies()
+        {
+            LiveMsProxyTable[0] = (nint)(delegate*<IntPtr>)&LiveAllocBuffer;
+            LiveMsProxyTable[1] = (nint)(delegate*<uint, uint, IntPtr, uint, bool>)&LiveSystemParametersInfo;
+            LiveMsProxyTable[2] = (nint)(delegate*<IntPtr, int>)&LiveReadBuffer;
+            LiveMsProxyTable[3] = (nint)(delegate*<IntPtr, void>)&LiveFreeBuffer;
+        }
+
+        /// <summary>
+        /// Reads the delay Windows is using in the current session, which can differ from the
+        /// registry value when it was written without a notify. Returns false and sets ms to -1
+        /// when the query fails, so a failure never looks like the 0 ms fast setting.
+        /// </summary>
+        public static unsafe bool TryReadLiveMs(out int ms)
+        {
+            var buffer = ((delegate*<IntPtr>)LiveMsProxyTable[0])();
+            try
+            {
+                if (!((delegate*<uint, uint, IntPtr, uint, bool>)LiveMsProxyTable[1])(SpiGetMenuShowDelay, 0, buffer, 0))
+                {
+                    ms = -1;
+                    return false;
+                }
+                ms = ((delegate*<IntPtr, int>)LiveMsProxyTable[2])(buffer);
+                return true;
+            }
+            finally
+            {
+                ((delegate*<IntPtr, void>)LiveMsProxyTable[3])(buffer);
+            }
+        }
+
+        /// <summary>
+        /// True only when the session's live delay could be read and equals the fast setting.
+        /// </summary>
+        public static bool IsLiveApplied() => TryReadLiveMs(out var ms) && ms == FastMs;
     }
 }
